The lookup table built from a MessageSchema holds exactly the fields listed in the builder, each tied to one fixed codec. A caller inside the class that needs one more field, or a different codec for a listed field, has to alter the finished dictionary by hand and work out the key itself, and a mistake there goes unnoticed. Let such a caller supply its own descriptor and codec pairs when asking for the table. New keys are added, listed keys take the caller's entry, and two supplied pairs with the same key are refused. Callers that supply nothing must get today's table.

The method bnp takes a MessageSchema and returns a Dictionary<int, FieldEntry> with one entry for each descriptor it lists, 205 in all. Each key is the result of aun() on a descriptor, and each value pairs that descriptor with a ValueCodec made from a method of this class. The schema is the only input, so the choice of fields and the codec for each of them are both fixed when this class is written.

That is fine for a caller that wants the standard table. It is awkward for one that needs a small variation. The summary comment admits the first half of the gap: a descriptor that is not listed is absent, and a later lookup misses. The second half is that a listed descriptor comes with one codec and there is no way to ask for another.

There is a workaround today, because the returned dictionary is mutable and belongs to the caller. The caller can write into it, but it then has to repeat this class's rule that the key must come from aun() on the same descriptor that goes into the entry. If it uses the indexer, two of its own fields with the same key silently collapse into one. If it uses Add, replacing a listed codec throws. Neither call alone gives the behaviour wanted here, so the rule should live next to the table it concerns.

I add an overload of bnp that takes the schema and a sequence of descriptor and codec pairs. I prefer an overload to an optional parameter on the present method. The method is private, so its callers are in this class, probably in other parts of it, and some may pass it as a method group; a method group does not convert to a one-argument delegate through an optional second parameter. With an overload the one-argument signature and its body stay as they are, and so does the table that it returns.

I also consider handing the pairs to the existing body and checking for a replacement before each Add. That would touch every one of the 205 insertions to serve a case that concerns a handful of keys. Laying the pairs over the finished table needs one short loop and leaves the insertions alone. The cost is that a replaced field has its standard entry created and then dropped, which is small next to the rest of the build.

The meaning of a matching key needs care, because there are two different cases. A supplied key that equals a listed key is the way to ask for another codec, so it replaces the entry. Two supplied pairs with the same key contradict each other, and nothing says which is meant. I collect the pairs in a dictionary of their own with Add, which throws ArgumentException on the second one, the same exception that two clashing schema descriptors already cause. Only after that do I copy them over with the indexer.

Take a descriptor whose aun() gives 900, and suppose no listed field has that key. Under the present lines the table has 205 entries and TryGetValue(900) returns false, whatever the caller wants. With the new overload and one pair for that descriptor, the table has 206 entries and the lookup returns an entry made from exactly that descriptor and codec.

Now take schema.akc, which is listed with the codec bhn, and say its key is 40. Today a lookup of 40 always gives the entry built with bhn. If the caller passes a pair of schema.akc and its own codec, the overload still returns 205 entries, but the one under 40 holds the caller's codec. If it passes two pairs that both yield 40, the call throws and returns no table.

The whole entry is replaced and not just its codec. A caller may supply a different descriptor object that happens to yield a listed key, and pairing its codec with the schema's descriptor would break the rule that key, descriptor and codec belong together. An empty sequence gives the same entries as the one-argument call. The pairs are enumerated once, before the schema is read, so a clash among them surfaces before the larger build starts.

Capacity needs no change. The table is created with room for 256 and holds 205 entries, so 51 new keys fit without growth, and a larger number only makes the dictionary grow as usual. One thing is left to the compiler: FieldEntry has to accept a plain FieldDescriptor as its first argument. It probably does, since every listed field goes through that constructor and the present code already holds one of them in a FieldDescriptor local.

Several comments have to move with the behaviour. The header speaks of a single method and says that any two descriptors with the same key make the build throw, which is no longer the full story. The remarks on adding a field and on removing a line describe this list as the only way into the table, so they need to mention the overload. The summary should point there as well, because it is where a reader learns that unlisted descriptors are missing.

Tests should pin down four things. An empty sequence yields the same set of keys as the one-argument call. A pair with an unused key raises the count by one and is found under its aun() result. A pair with a listed key leaves the count alone and changes the entry. Two pairs with the same key throw ArgumentException, whether or not that key is listed. It is also worth checking that a one-argument call made after a replacing call still gives the standard codec, since every call builds its own table.

@@ -1,11 +1,14 @@
 /*
  * Builds a lookup table that maps an integer key, taken from aun() on each descriptor held by
  * MessageSchema, to a FieldEntry pairing that descriptor with a ValueCodec built from one of this
- * class's methods. The single method reads the schema's descriptor fields in a fixed sequence and
- * inserts one entry per field, 205 in all, then hands the filled dictionary back. No state is kept
+ * class's methods. One method reads the schema's descriptor fields in a fixed sequence and inserts
+ * one entry per field, 205 in all, then hands the filled dictionary back. Its overload starts from
+ * that same table and lays a caller's own descriptor and codec pairs over it, so that a field not
+ * listed here can be added and a listed field can be given another codec. No state is kept
  * between calls: every call allocates a fresh table, so a caller that wants to reuse it must hold
- * on to the result. If any two descriptors yield the same key, the build throws before anything is
- * returned.
+ * on to the result. If any two listed descriptors yield the same key, or any two of the caller's
+ * do, the build throws before anything is returned. A caller's key that matches a listed key is
+ * not a clash: the caller's entry takes the place of the listed one.
  */
 using System.Collections.Generic;
 
@@ -14,13 +17,16 @@
     /// Takes the schema whose descriptor fields supply both the keys and the stored entries. The
     /// result holds exactly one entry per Add below and belongs to the caller, since nothing here
     /// keeps a reference to it. A descriptor that is not listed is simply absent from the table, so
-    /// looking it up later misses rather than failing at build time.
+    /// looking it up later misses rather than failing at build time. To have such a descriptor in
+    /// the table, or another codec for a listed one, use the overload that also takes pairs.
     /// </summary>
     private static Dictionary<int, FieldEntry> bnp(MessageSchema schema)
     {
         // The initial capacity of 256 exceeds the 205 entries added below (30 in the first block,
         // 175 in the second), so the table is sized once and does not grow during the build. Up to
-        // 51 further fields could be added before the dictionary would have to reallocate.
+        // 51 further fields could be added before the dictionary would have to reallocate, whether
+        // they are listed here or come from the pairs given to the overload. A pair that replaces a
+        // listed key uses up none of that room.
         Dictionary<int, FieldEntry> a = new Dictionary<int, FieldEntry>(256);
         // Reading a field of schema dereferences it, so a null schema throws
         // NullReferenceException here, before the dictionary holds any entry.
@@ -219,9 +225,11 @@
         a.Add(schema.aht.aun(), new FieldEntry(schema.aht, new ValueCodec(box)));
         a.Add(schema.akf.aun(), new FieldEntry(schema.akf, new ValueCodec(bsi)));
         a.Add(schema.afg.aun(), new FieldEntry(schema.afg, new ValueCodec(bnw)));
-        // Adding a field means adding one line here, with its descriptor read from the schema and
-        // its own codec method. Its key must not collide with any of the other 204, or Add throws
-        // when the table is built.
+        // Adding a field for every caller means adding one line here, with its descriptor read from
+        // the schema and its own codec method. Its key must not collide with any of the other 204,
+        // or Add throws when the table is built. A field that only one caller needs can be passed
+        // to the overload instead, where a key that is already listed replaces the entry and does
+        // not throw.
         a.Add(schema.ajp.aun(), new FieldEntry(schema.ajp, new ValueCodec(bna)));
         a.Add(schema.amo.aun(), new FieldEntry(schema.amo, new ValueCodec(brs)));
         a.Add(schema.agi.aun(), new FieldEntry(schema.agi, new ValueCodec(bsz)));
@@ -244,7 +252,8 @@
         a.Add(schema.aml.aun(), new FieldEntry(schema.aml, new ValueCodec(boh)));
         // Removing a line drops that key from the table. A caller looking it up would then get a
         // miss (TryGetValue returning false, or KeyNotFoundException from the indexer) instead of
-        // this codec.
+        // this codec, unless it built its table through the overload and gave a pair for that key
+        // there.
         a.Add(schema.akc.aun(), new FieldEntry(schema.akc, new ValueCodec(bhn)));
         a.Add(schema.alr.aun(), new FieldEntry(schema.alr, new ValueCodec(bra)));
         a.Add(schema.agx.aun(), new FieldEntry(schema.agx, new ValueCodec(bfq)));
@@ -291,7 +300,38 @@
         // reserved at construction.
         a.Add(schema.aib.aun(), new FieldEntry(schema.aib, new ValueCodec(bnm)));
         // The dictionary is returned as is and remains mutable. Since each call builds a new one,
-        // a caller that adds or removes entries changes only the table it was given.
+        // a caller that adds or removes entries changes only the table it was given. The overload
+        // below relies on this when it writes its pairs into the result.
+        return a;
+    }
+
+    /// <summary>
+    /// Builds the same table and then lays the caller's own pairs over it. Each pair gives a
+    /// descriptor and the codec to use for it, and is stored under that descriptor's aun() result.
+    /// A key that is not in the table yet is added. A key that is already there has its whole entry
+    /// replaced, so a lookup returns the caller's descriptor together with the caller's codec. Two
+    /// pairs with the same key leave no way to tell which one is meant, so they throw
+    /// ArgumentException, as two listed descriptors with the same key do. The pairs are read once
+    /// and the sequence is not kept. An empty sequence gives the same entries as the other overload.
+    /// </summary>
+    private static Dictionary<int, FieldEntry> bnp(MessageSchema schema, IEnumerable<KeyValuePair<FieldDescriptor, ValueCodec>> pairs)
+    {
+        // The pairs go into a table of their own first. Add throws there when two of them share a
+        // key, which the indexer used further down would let pass, with the last pair winning. No
+        // field of schema has been read by then, so such a clash ends the call early.
+        Dictionary<int, FieldEntry> own = new Dictionary<int, FieldEntry>();
+        foreach (KeyValuePair<FieldDescriptor, ValueCodec> pair in pairs)
+        {
+            FieldDescriptor descriptor = pair.Key;
+            own.Add(descriptor.aun(), new FieldEntry(descriptor, pair.Value));
+        }
+        Dictionary<int, FieldEntry> a = bnp(schema);
+        // The keys in own are unique by now, so the indexer can only add a new key or replace a
+        // listed entry here, never one that came from another pair.
+        foreach (KeyValuePair<int, FieldEntry> entry in own)
+        {
+            a[entry.Key] = entry.Value;
+        }
         return a;
     }
 }
